The database install refuses to run when the stored schema version is newer than the one being installed, but the versions are compared as text. Moving from 1.9 to 1.10 is refused as a downgrade, while putting 1.9 over a 1.10 database goes ahead. Schema versions should be ordered by their numeric parts, with a missing trailing part counting as zero. Versions that are not plain dotted numbers should be judged as they are today. The refusal should also say which of the two schema versions is newer and give both values, so an administrator knows which release is needed.

The check at the top of InstallDatabase exists to stop an older installation from being applied to a newer database. It looks at two stored values, CommonDBVersion and ClientDBVersion on vsfStatus, and compares each with the value of the same name on the table library. When either stored value is the greater, it logs an error and throws a VSFApplicationException. The intent is right, but the comparison is String.Compare, which orders text and not versions.

Text order and version order agree only while every part has the same number of digits. Take a stored CommonDBVersion of "1.9" and a library that carries "1.10". String.Compare finds the first two characters equal and then sets '9' against '1', so the result is positive and the condition holds. The install throws the newer-version error, although 1.10 is the later release. A legitimate upgrade is blocked, and the message states the opposite of the truth.

The reverse case is worse. With "1.10" stored and "1.9" in the library, String.Compare returns a negative number, the condition is false and the run carries on. That is exactly the downgrade the check is there to prevent, and it passes without a word. Both faults come from one cause, so correcting the ordering corrects both.

I want each version split at the dots, each part read as a whole number, and the parts compared from the left. For "1.9" against "1.10" the first parts are equal, then 9 against 10 gives a negative result, so the upgrade proceeds. For "1.10" against "1.9" the second parts give a positive result, so the install is refused. Versions whose parts have equal widths, such as "1.2" and "1.3", come out as they do now.

The obvious candidate is System.Version from the standard library, and I decide against it for three reasons. It insists on at least two parts, so a plain "7" would throw. It treats an absent part as lower than zero, so "1.2" would sort below "1.2.0". Its constructor also signals malformed text by exception, and this check would have to catch that. A small private struct next to StateList does what is needed, and it matches how this class already keeps its helper types.

Parts that are absent count as zero, so "1.2" and "1.2.0" are the same version. This is a visible difference: today "1.2.0" sorts after "1.2" because it is longer, and a database recorded as "1.2.0" refuses an installation that carries "1.2". Under the new rule the two are equal and the install goes on. Nobody would call that a downgrade, so I think the new answer is the right one.

I cannot assume that every value is made only of digits and dots. Something like "1.2b" does not parse, and guessing an order for it would be reckless. When either side fails to parse, the comparison drops back to String.Compare on the two original strings, so such values get the same verdict as today. That also covers an empty stored value and a library version that happens to be null, where String.Compare already has a defined answer. I keep the parse strict, with no signs or surrounding blanks accepted, so that anything odd takes that same road.

A null stored version keeps its present meaning. The current condition tests for null before comparing, because nothing is recorded yet on a fresh database, and the check is then skipped for that value. The new helper returns false straight away for a null stored value, so a first install is not affected. The two values are still judged independently, and either one is enough to stop the run.

One assumption deserves checking before release: that the numbers between the dots are counters and not decimal fractions. If some release used "1.05" and was followed by "1.1", text order puts them in sequence, whereas part order sees 5 against 1 and would refuse the upgrade. The same reading makes "1.05" and "1.5" equal. Dotted versions are probably counters here, but the list of released schema versions is the place to confirm it.

The refusal message also needs work. Today it says only that the current database is newer than requested, which leaves the administrator to find out which of two versions is meant and by how much. I keep that sentence at the front, so anything that looks for it still finds it, and append one sentence per offending version with the stored and the carried value. For "1.10" against "1.9" on CommonDBVersion it ends with "CommonDBVersion: database has 1.10, installation has 1.9." If both are newer, both are named.

To build that message I need to know which comparison failed, so the single compound condition becomes two booleans worked out up front. The second comparison now runs even if the first has already settled the matter. It only reads properties and compares strings, so the cost is nothing, and the message is complete. The exception type and the logged category and source stay as they are.

For callers the signatures do not move. The installer reaches this through InstallModule, and the database upgrade form calls admin.InstallDatabase() directly; both compile and behave as before except in the cases where the old verdict was wrong. An administrator who has been putting an older release over a newer database will now be stopped, and that is the purpose of the check. The comments that speak of comparing as strings have to change too, and the summary of InstallDatabase should mention the refusal.

Parsing uses NumberStyles.None and the invariant culture, so regional settings on the machine have no say in how a version is read. That takes one more using directive. A part too large for an int fails to parse and goes to the text comparison, which is acceptable for a value no schema version should reach. The struct's default value holds no parts, but it only appears when TryParse returns false, and the helper never compares in that case.

Tests should pin the verdicts and not the mechanics. "1.9" stored with "1.10" carried must pass, "1.10" with "1.9" must be refused, and equal versions must pass, as must "1.2.0" with "1.2". A null stored version must pass, and a pair such as "1.2b" and "1.2a" must still be refused as it is under text order. One more case should make only ClientDBVersion newer and check that the message names that version, with both values, and says nothing about the other.

@@ -2,7 +2,8 @@
  * Installs, upgrades and configures the RMS connector from the admin tool. InstallModule runs a
  * fixed sequence: database dialog, optional backup, base module install, connector libraries, then
  * InstallDatabase. UpgradeModule reruns InstallDatabase before the base upgrade. InstallDatabase
- * refuses to downgrade, picks a pre-upgrade procedure by SQL Server major version, and creates
+ * refuses to downgrade, comparing schema versions part by part as numbers, picks a pre-upgrade
+ * procedure by SQL Server major version, and creates
  * tables, procedures and triggers. It then runs a post-upgrade procedure, seeds US states, and
  * only after all that records the new schema versions. All settings live in MachineConfig.Current,
  * which the context-menu handler restores when its dialog is cancelled.
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 
 
 using GARLAVEX.RetailFramework;
@@ -153,7 +155,8 @@
         /// Public so it can be called both by install and upgrade. Each failure in the sequence is
         /// logged and thrown, and the stored versions are saved only at the very end. A run that
         /// fails partway therefore leaves the old version numbers in place, and the next run
-        /// repeats every step.
+        /// repeats every step. A stored schema version newer than the one the table library carries
+        /// stops the run before any upgrade step is executed.
         /// </summary>
         public void InstallDatabase()
         {
@@ -175,14 +178,19 @@
 				VSFStatus vsfStatus = VSFStatus.GetCurrent();
 
 				// Null stored versions mean nothing is recorded yet, so the check is skipped.
-				// Otherwise the versions are compared as strings. If either stored version sorts
-				// after the one the table library carries, the install stops rather than
-				// downgrade.
-				if(												// CHECK RMS VERSION
-					(vsfStatus.CommonDBVersion != null && String.Compare(vsfStatus.CommonDBVersion, tables.CommonDBVersion) > 0)  ||
-						(vsfStatus.ClientDBVersion != null && String.Compare(vsfStatus.ClientDBVersion, tables.ClientDBVersion) > 0) ) 
+				// Otherwise the versions are compared part by part as numbers, so 1.10 is newer
+				// than 1.9. If either stored version is newer than the one the table library
+				// carries, the install stops rather than downgrade.
+				bool commonIsNewer = IsNewerVersion(vsfStatus.CommonDBVersion, tables.CommonDBVersion);
+				bool clientIsNewer = IsNewerVersion(vsfStatus.ClientDBVersion, tables.ClientDBVersion);
+				if(commonIsNewer || clientIsNewer)				// CHECK RMS VERSION
 				{
 					string message = "Current database is a newer version than requested by the installation.";
+					// Name every version that blocks the install, with both values.
+					if(commonIsNewer)
+						message += string.Format("  CommonDBVersion: database has {0}, installation has {1}.", vsfStatus.CommonDBVersion, tables.CommonDBVersion);
+					if(clientIsNewer)
+						message += string.Format("  ClientDBVersion: database has {0}, installation has {1}.", vsfStatus.ClientDBVersion, tables.ClientDBVersion);
 					Logger.LogError(LogCategory.Install, "ModuleAdmin.InstallDatabase", message);
 					throw new VSFApplicationException(message);
 				}			// CHECK RMS VERSION
@@ -322,6 +330,24 @@
 
 			Logger.LogNotice(LogCategory.DB, "=============== Database Installation Complete ===============");
         }
+
+		/// <summary>
+		/// Tells whether the version stored in the database is newer than the one being installed.
+		/// A null stored version means nothing is recorded yet and is never newer.
+		/// </summary>
+		private static bool IsNewerVersion(string storedVersion, string installVersion)
+		{
+			if (storedVersion == null)
+				return false;
+
+			SchemaVersion stored;
+			SchemaVersion install;
+			if (SchemaVersion.TryParse(storedVersion, out stored) && SchemaVersion.TryParse(installVersion, out install))
+				return stored.CompareTo(install) > 0;
+
+			// At least one side is not a plain dotted number, so only text order is left.
+			return String.Compare(storedVersion, installVersion) > 0;
+		}
 
 		/// <summary>
 		/// Seeds the state lookup with US states by name and abbreviation. Each name is looked up
@@ -441,6 +467,63 @@
         #region Nested Structures
 
         /// <summary>
+        /// Dotted schema version split into its numeric parts, used only to order versions in
+        /// IsNewerVersion. Instances are obtained through TryParse.
+        /// </summary>
+        private struct SchemaVersion
+		{
+			private int[] _parts;
+
+			private SchemaVersion(int[] parts)
+			{
+				_parts = parts;
+			}
+
+			/// <summary>
+			/// Returns false when the text is null or any part between the dots is not made up
+			/// of digits only.
+			/// </summary>
+			public static bool TryParse(string text, out SchemaVersion version)
+			{
+				version = new SchemaVersion();
+				if (text == null)
+					return false;
+
+				string[] values = text.Split('.');
+				int[] parts = new int[values.Length];
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (!int.TryParse(values[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+						return false;
+				}
+
+				version = new SchemaVersion(parts);
+				return true;
+			}
+
+			/// <summary>
+			/// The leftmost differing part decides the order.
+			/// </summary>
+			public int CompareTo(SchemaVersion other)
+			{
+				int count = Math.Max(_parts.Length, other._parts.Length);
+				for (int i = 0; i < count; i++)
+				{
+					int result = GetPart(i).CompareTo(other.GetPart(i));
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+
+			// A missing trailing part counts as zero, so 1.2 and 1.2.0 are the same version.
+			private int GetPart(int index)
+			{
+				return index < _parts.Length ? _parts[index] : 0;
+			}
+		}
+
+        /// <summary>
         /// Immutable name and abbreviation pair used only to build the seed list in
         /// AddStatesToDatabase.
         /// </summary>
